The motion button panel can only be driven with the mouse. An operator who is typing or has the keyboard in hand has no quick way to stop the axis, step it, home it or recall positions. Stop in particular should be reachable from the keyboard at any moment. The panel needs keyboard shortcuts for its main motion buttons, active anywhere in the window that hosts it. Shortcuts must not take over keys while the user is typing or a settings popup is open, except Stop. Each button should show its shortcut as a tooltip where none is set. The host must be able to switch shortcuts off.

Today the panel is a set of click handlers. Most button handlers log a line through Core.Log and then call one method on _Functions, for example btnStepOut_Click calls StepOut. Nothing in the control looks at the keyboard. For a panel that drives a motion card this is a real gap. The Stop button is the one an operator most needs at short notice, and it can only be reached by moving the pointer onto it. Stepping, homing and the memory buttons (M+, MR, MRB) are also the kind of repeated actions people want on keys.

I want the shortcuts to press the existing buttons, not to call _Functions directly. If I raise ButtonBase.ClickEvent on the button, the handler that is already wired runs. That handler writes the same "M2Buttons Step Out" log line and makes the same call, so the keyboard path and the mouse path cannot drift apart. The comment on btnStop_Click still holds, because the handlers still log before acting. I considered a second table of delegates into _Functions, but that would duplicate every handler and its log text. Raising the click also lets me respect the button's own state. A collapsed or disabled button cannot be pressed by key either. That matters for btnAngle-style visibility logic, and for any button the layout disables.

Where to listen is the next decision. A KeyDown on the UserControl itself only fires when focus is inside the panel, which is rarely the case. So I hook PreviewKeyDown on the host window, found with Window.GetWindow(this) in Loaded and released in Unloaded. Loaded can fire more than once, for example when a tab is shown again, so the Loaded handler first detaches from any previous window. The handler is therefore never subscribed twice and Stop never fires twice for one key. If the control is hosted somewhere without a WPF Window, GetWindow returns null and there are simply no shortcuts. That is the same behaviour as today.

Key choice is constrained by what the rest of the window does with keys. Plain arrows, Home and End move carets and selections, so every motion shortcut needs Ctrl. Ctrl+Left and Ctrl+Right step in and out, Ctrl+Home and Ctrl+End home in and out, and Ctrl+M, Ctrl+R, Ctrl+B, Ctrl+G and Ctrl+J press M+, MR, MRB, Goto and Jog. Stop takes Escape, and the lookup matches it with any modifier held, so Shift+Escape or Ctrl+Escape still stops. MC, Settings, Follow, Creeper, Joy and Stored Points stay mouse-only. MC probably clears stored memory, and a stray key should not do that. The others open further views that do not gain much from a key.

Focus and popups need care. When Keyboard.FocusedElement is a TextBoxBase or a PasswordBox, the user is typing, and Ctrl+Left has its normal word-jump meaning there. So everything except Stop is ignored in that case. The same applies while PopUpStep, PopUpHome or PopUpFollow is open, which the handler reads through their IsOpen, and while the angle popup is open. The control only knows the angle popup through its Opened and Closed events. So I keep a bool that PopUpAngle_Opened sets and PopUpAngle_Closed clears, next to the existing Refresh and SetAngle calls. Stop stays active in all these states on purpose, because halting motion must not depend on where focus happens to be.

Auto-repeat is the other trap. Holding Ctrl+Right would otherwise queue a StepOut for every repeat, which could run an axis much further than intended. Repeats are ignored for everything but Stop. Sending Stop repeatedly is harmless, and it means a held Escape keeps stopping.

Before Connect, _Functions is null, and every button handler but Follow would throw. The key handler returns early when _Functions is null, so a key pressed while the window is still setting up does nothing instead of throwing. I update the field's comment to say so. The handler also returns early when the host has switched shortcuts off or when the control is not visible. The visibility check matters when several of these panels live in one window, for instance one per card on separate tabs. Only the visible one reacts. Before acting, the handler sets e.Handled, and every panel checks e.Handled first. So if two panels are visible at once, the first one subscribed takes the key and the other leaves it alone. That rules out a double Stop or double step across two cards from one key press, although which panel wins is then a matter of load order.

For Alt combinations WPF reports Key.System and puts the real key in SystemKey. None of the current shortcuts use Alt, but reading SystemKey in that case keeps the lookup correct if one is added later. Keyboard.Modifiers is compared exactly for non-Stop shortcuts, so Ctrl+Shift+Right does not step. That keeps room for other window commands built on Shift.

Discoverability is the reason for tooltips. AddShortcut builds the text from the key name with "Ctrl+" or "Shift+" in front, for example "Ctrl+Right" or "Escape". It assigns that text as the button's ToolTip only when ToolTip is still null, so tooltips set in the layout are left alone. Buttons without one will now show their shortcut on hover, which is the one visible change apart from the keys themselves. The same text goes into a log line, "M2Buttons Shortcut Ctrl+Right", written just before the click is raised. A session log then shows whether an action came from a key or a click.

The host gets a ShortcutsEnabled property, true by default, backed by a plain field in the style of the rest of the code. A window that shows a modal-like overlay or its own key handling can turn the panel's keys off without unloading it. I write it as an explicit get and set rather than an auto-property initializer, to stay within the older C# the file reads like.

The table is a small private nested class holding the key, the modifiers, the target ButtonBase, whether the entry is always active, and the display text. It is filled once in the constructor, after InitializeComponent, so the buttons exist. A list with a linear search is enough for ten entries, and it keeps the order in which entries are checked obvious. I type the target as ButtonBase so that Button and ToggleButton both fit, and ButtonBase.ClickEvent is the event those Click handlers hang on.

To compare behaviour on two inputs, take a connected panel with focus on the main window and no popup open. Pressing Ctrl+Right today does nothing in this control. With the change, the log gets "M2Buttons Shortcut Ctrl+Right", then "M2Buttons Step Out", and _Functions.StepOut() runs once. Now take focus inside a text box in the step-size popup. Escape today does nothing here, and with the change it logs "M2Buttons Shortcut Escape", then "M2Buttons Stop", and calls _Functions.Stop(). Ctrl+Left in that same text box is ignored by the panel and moves the caret by a word, as before.

A test should pin down that each mapped key raises exactly its button's click once and that repeats are dropped except for Escape. It should also check that text-box focus and each open popup suppress everything but Stop, and that nothing happens before Connect or while the control is hidden or shortcuts are off. Other tests should cover a second Loaded not doubling the subscription, Unloaded detaching from the window, and existing tooltips not being overwritten.

@@ -1,8 +1,11 @@
 using TelleBex.UI_Classes;
 using Obvavia.LLII_Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TelleBex.User_Controls
 {
@@ -13,9 +16,36 @@
     {
         /// <summary>
         /// Null until Connect. Every handler but Follow dereferences it, so Connect must run before
-        /// the buttons are used.
+        /// the buttons are used. Keyboard shortcuts are ignored until it is set.
         /// </summary>
         private Motion2Functions _Functions;
+
+        /// <summary>
+        /// Window whose key presses drive the shortcuts. Set while the control is loaded.
+        /// </summary>
+        private Window _HostWindow;
+
+        /// <summary>
+        /// Built once in the constructor; each entry presses one of this control's buttons.
+        /// </summary>
+        private readonly List<Shortcut> _Shortcuts = new List<Shortcut>();
+
+        /// <summary>
+        /// The angle popup is only tracked through its Opened and Closed events.
+        /// </summary>
+        private bool _AnglePopUpOpen;
+
+        private bool _ShortcutsEnabled = true;
+
+        /// <summary>
+        /// Lets the host switch the keyboard shortcuts off, for example while another part of the
+        /// window owns the keys. On by default.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _ShortcutsEnabled; }
+            set { _ShortcutsEnabled = value; }
+        }
 
         public uC_M2Buttons()
         {
@@ -24,6 +54,82 @@
             homeSettings.ButtonPressed += homeSettings_ButtonPressed;
             stepSize.StepSizeChanged += stepSize_StepSizeChanged;
             followSettings.ButtonPressed += followSettings_ButtonPressed;
+            // Shortcuts listen on the host window, so they work wherever focus is within it.
+            BuildShortcuts();
+            Loaded += uC_M2Buttons_Loaded;
+            Unloaded += uC_M2Buttons_Unloaded;
+        }
+
+        /// <summary>
+        /// Stop answers to Escape with any modifier and wherever focus is. Every other key needs
+        /// Ctrl, so plain arrows, Home and End keep their usual meaning. MC, Settings, Follow,
+        /// Creeper, Joy and Stored Points stay mouse-only.
+        /// </summary>
+        private void BuildShortcuts()
+        {
+            AddShortcut(Key.Escape, ModifierKeys.None, btnStop, true);
+            AddShortcut(Key.Home, ModifierKeys.Control, btnHomeIn, false);
+            AddShortcut(Key.End, ModifierKeys.Control, btnHomeOut, false);
+            AddShortcut(Key.Left, ModifierKeys.Control, btnStepIn, false);
+            AddShortcut(Key.Right, ModifierKeys.Control, btnStepOut, false);
+            AddShortcut(Key.M, ModifierKeys.Control, btnMPlus, false);
+            AddShortcut(Key.R, ModifierKeys.Control, btnMR, false);
+            AddShortcut(Key.B, ModifierKeys.Control, btnMRB, false);
+            AddShortcut(Key.G, ModifierKeys.Control, btnGoto, false);
+            AddShortcut(Key.J, ModifierKeys.Control, btnJog, false);
+        }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, ButtonBase target, bool alwaysActive)
+        {
+            string text = key.ToString();
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                text = "Shift+" + text;
+            }
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                text = "Ctrl+" + text;
+            }
+
+            _Shortcuts.Add(new Shortcut
+            {
+                Key = key,
+                Modifiers = modifiers,
+                Target = target,
+                AlwaysActive = alwaysActive,
+                Text = text
+            });
+
+            // Only fill in a tooltip where the layout does not already set one.
+            if (target.ToolTip == null)
+            {
+                target.ToolTip = text;
+            }
+        }
+
+        private void uC_M2Buttons_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, e.g. when a tab is shown again, so detach first.
+            DetachFromWindow();
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow != null)
+            {
+                _HostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void uC_M2Buttons_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_HostWindow != null)
+            {
+                _HostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _HostWindow = null;
+            }
         }
 
         private void stepSize_StepSizeChanged(object sender, EventArgs e)
@@ -87,11 +193,13 @@
 
         private void PopUpAngle_Opened(object sender, EventArgs e)
         {
+            _AnglePopUpOpen = true;
             angleSettings.Refresh();
         }
 
         private void PopUpAngle_Closed(object sender, EventArgs e)
         {
+            _AnglePopUpOpen = false;
             // Applies the angle however the popup was closed.
             angleSettings.SetAngle();
         }
@@ -217,5 +325,70 @@
             _Functions.Card().UpdateFixedHomeIn();
             homeSettings.Refresh();
         }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key already taken elsewhere, e.g. by another visible panel, is left alone.
+            if (e.Handled || !_ShortcutsEnabled || _Functions == null || !IsVisible)
+            {
+                return;
+            }
+
+            // With Alt held the real key arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Shortcut shortcut = FindShortcut(key, Keyboard.Modifiers);
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // Only Stop works during auto-repeat, while typing or while a settings popup is open.
+            if (!shortcut.AlwaysActive && (e.IsRepeat || IsTypingFocus() || AnyPopUpOpen()))
+            {
+                return;
+            }
+
+            // A hidden or disabled button cannot be pressed by key either.
+            if (!shortcut.Target.IsEnabled || !shortcut.Target.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Core.Log("M2Buttons Shortcut " + shortcut.Text);
+            // Goes through the button's Click handler so the usual log entry and call follow.
+            shortcut.Target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, shortcut.Target));
+        }
+
+        private Shortcut FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            foreach (Shortcut shortcut in _Shortcuts)
+            {
+                if (shortcut.Key == key && (shortcut.AlwaysActive || shortcut.Modifiers == modifiers))
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTypingFocus()
+        {
+            return Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox;
+        }
+
+        private bool AnyPopUpOpen()
+        {
+            return PopUpStep.IsOpen || PopUpHome.IsOpen || PopUpFollow.IsOpen || _AnglePopUpOpen;
+        }
+
+        private sealed class Shortcut
+        {
+            public Key Key;
+            public ModifierKeys Modifiers;
+            public ButtonBase Target;
+            public bool AlwaysActive;
+            public string Text;
+        }
     }
 }
